The "No prompt for MRZ passports" option in the page reader settings stays editable even when "No Image dialog" is selected, when there is no image prompt for it to suppress. It should be greyed out in that case, and its stored value should be kept.

The second group box holds three radio buttons for the additional image scan dialog: Auto, Manual and None. It also holds the checkNotPromtForMRZPassport check box. FillScanImageDialogType sets each radio from the stored ImageDialogType, and nothing ties the check box to that choice. When radioNoneDialog is selected, no image dialog appears at all. Even so, the user can still tick or untick "No prompt for MRZ passports", which gives the false idea that it still does something.

I want the check box to follow radioNoneDialog directly. A CheckedChanged handler on that radio sets checkNotPromtForMRZPassport.Enabled to the opposite of radioNoneDialog.Checked. The radios share groupBox2, so WinForms unchecks the others automatically. That means radioNoneDialog raises CheckedChanged whether it becomes checked or unchecked, and one handler covers every move between Auto, Manual and None. I could instead hook all three radios, or re-evaluate in butOK_Click, but that is redundant or too late to help the user. I only change Enabled, not Checked. The stored NotPromptForMRZPassportImageScan value survives a round trip unchanged, and butOK_Click keeps writing whatever the box holds.

The handler is wired inside InitializeComponent, which runs before the constructor calls FillScanImageDialogType. So the initial state works without an extra call. Suppose the stored value is None. FillScanImageDialogType then sets radioNoneDialog.Checked to true, the event fires, and the check box is disabled. Suppose the stored value is Auto or Manual. radioNoneDialog is set from false to false, so no event fires, and the check box keeps its default enabled state. If ImageDialogType matches no member, no radio is checked and the check box stays enabled, which is the same as today.

For example, take a stored ImageDialogType of None with NotPromptForMRZPassportImageScan true. Today the box shows ticked and enabled. After the change it shows ticked but disabled. If the user then picks Manual, the box becomes enabled again and is still ticked. A test should construct the dialog with each dialog type and assert Enabled, then toggle radioManualDialog and assert that Enabled flips back while Checked is unchanged.

@@ -98,6 +98,16 @@
             this.radioAutoDialog.Checked = num == ScanImageDialogType.Auto;
             this.radioManualDialog.Checked = num == ScanImageDialogType.Manual;
             this.radioNoneDialog.Checked = num == ScanImageDialogType.None;
+        }
+
+        /// <summary>
+        /// "No prompt for MRZ passports" only matters when an image dialog can appear, so it is
+        /// greyed out while "No Image dialog" is selected. Its Checked value is kept and OK still
+        /// stores it. Other radios in groupBox2 uncheck this one, so this also runs when leaving None.
+        /// </summary>
+        private void radioNoneDialog_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.checkNotPromtForMRZPassport.Enabled = !this.radioNoneDialog.Checked;
         }
 
         /// <summary>
@@ -302,6 +312,7 @@
             this.radioNoneDialog.TabStop = true;
             this.radioNoneDialog.Text = "No Image dialog";
             this.radioNoneDialog.UseVisualStyleBackColor = true;
+            this.radioNoneDialog.CheckedChanged += new System.EventHandler(this.radioNoneDialog_CheckedChanged);
             this.checkBoxIR.AutoSize = true;
             this.checkBoxIR.Location = new System.Drawing.Point(12, 46);
             this.checkBoxIR.Margin = new Padding(4);
